The rule that decides whether an assignment counts as a change is written out in full inside each of the 34 property setters. Every copy names its backing field twice, so a slip that compares one field and stores into another would compile and go unnoticed, and any adjustment to the rule means repeating it 34 times. We want the rule stated once and followed by every property. Nothing may change for callers: same property names and types, same notifications in the same situations, and forced notification while IsInitializing is true.

Every setter here carries the same small decision. It compares its backing field with the incoming value, and if they differ, or if IsInitializing is true, it stores the value and calls OnPropertyChanged with the property's name. AB_No does this with ab_no, AE_Ref with ae_ref, and so on down to cbModification. The header comment already describes this as one path that every setter takes, yet the code holds 34 separate copies of it.

The trouble is what each copy has to get right unaided. The field appears once in the condition and once in the assignment, and the two must agree. With neighbours such as ae_coord01 to ae_coord04, all strings, a setter that compared ae_coord02 and stored into ae_coord03 would compile cleanly. The symptom would be a missing or spurious notification, which is hard to trace back. I find no such slip in the present setters, but nothing prevents the next one.

The second cost is that the rule has no home. The explanation of why IsInitializing forces a store and a notification sits inside AB_No alone, although it applies equally to every other property. Someone reading AE_Contact has no pointer to it, and someone adjusting the rule would have to find and alter every copy.

So I want one private generic method, StoreAndNotify, which takes the backing field by reference, the incoming value and the property name. Each setter then becomes a single call that mentions its field once. Passing the field by ref is what makes this possible: the comparison and the store work on the same variable by construction, so they can no longer disagree.

The delicate point is the comparison. The setters use the != operator on int, string, nullable int, short and decimal, and nullable DateTime, and an unconstrained type parameter has no such operator. I use EqualityComparer<T>.Default, which gives the same answers for all of these. Strings compare by content, decimals by numeric value, two null nullables are equal, and a null nullable differs from any value.

Take CO_No with the field at null and IsInitializing false. Assigning null today evaluates null != null, which is false, so nothing happens; assigning 0 evaluates to true, so 0 is stored and CO_No is announced. Under the new method, T is inferred as the nullable int, the comparer reports null and null as equal and null and 0 as different, and the two outcomes are the same as before.

AE_Cours is the case where a careless replacement would show. With 1.0 in the field and 1.00 assigned, today's inequality is false, so the old scale stays and no notification is raised. The default comparer for a nullable decimal also judges the two equal, so the field keeps 1.0. Comparing text forms would have broken this, and a reference comparison would have broken every value type.

The order inside the method matters as well. The value has to be stored before OnPropertyChanged is called, because a listener that reads the property back during the notification must see the new value. That is how each setter behaves now. The comparison also stays on the left of the || so that IsInitializing is consulted only when the values are equal, exactly as today.

I considered doing away with the name literals at the same time, since the comment on cbCreateur points out that nothing ties them to the property names. Letting the compiler supply the caller's name would do it, but that needs a recent enough framework and language level, and whether this project has them still has to be checked. I keep the literals. The rename hazard therefore remains, and the comment continues to say so, now referring to the method that receives the name.

Moving the method into the base class is the other obvious idea, since other types deriving from SageObjectV1 probably repeat the pattern. That would widen the work to code whose members I would first have to check, and a new inherited member could clash with names elsewhere. A private method here serves every property of this type and leaves the option open, because lifting it later would not alter the setters.

Some comments need care so that they stay truthful. The note about IsInitializing moves from AB_No into the shared method, where it covers every property. The text on CO_No and cbModification calls the nullable comparison lifted, which describes the operator and not a comparer, so I reword both while keeping the described outcomes. The header names the shared method, and the file gains the System.Collections.Generic import that the comparer needs.

From the outside nothing should be noticeable. Property names, types and accessors stay as they are, and the strings handed to OnPropertyChanged are the same. The header says that Initialize writes defaults through the setters, so a reset goes through the shared method too and still notifies for every assignment while the flag is set. The one internal difference is an additional call per assignment, which is probably negligible beside the notification itself.

A test should pin down the outcomes and not the method. With IsInitializing false and AB_No at 5, assigning 5 raises nothing and assigning 6 raises exactly one notification named AB_No, with the property already reading 6 when the listener runs. With the flag true, assigning the same value again still raises one. The null to 0 case on CO_No and the 1.0 to 1.00 case on AE_Cours deserve their own checks, as does equal text held in two string instances for AE_Ref.

The remaining risk is in the rewriting: a setter could be given the wrong field or the wrong name. A test that walks the properties, assigns each a distinct value, reads it back and compares the announced name with the property assigned would catch both. Most cross-type mix-ups are refused by the compiler anyway, since the ref argument must be exactly of type T and value must convert to T implicitly, so the strings and the nullable shorts are where I look hardest.

@@ -1,12 +1,13 @@
 /*
  * Keeps one set of values, mostly nullable numbers and strings, in private fields behind public
- * properties, and reports each change by property name. Every setter takes the same path: it
- * compares the incoming value with its backing field, and only when they differ, or when the
- * inherited IsInitializing flag is true, stores the value and calls OnPropertyChanged. Initialize
- * overrides a base member and writes defaults through those same setters, so a reset follows the
- * same compare-and-notify path as any other assignment.
+ * properties, and reports each change by property name. Every setter hands its backing field, the
+ * incoming value and its own name to StoreAndNotify, the one place that compares the two and, only
+ * when they differ or when the inherited IsInitializing flag is true, stores the value and calls
+ * OnPropertyChanged. Initialize overrides a base member and writes defaults through those same
+ * setters, so a reset follows the same compare-and-notify path as any other assignment.
  */
 using System;
+using System.Collections.Generic;
 using Veldevo.SageFramework.Dal.Common;
 
 namespace Veldevo.SageFramework.Dal._100C.Dto
@@ -62,6 +63,32 @@
 		
 		#endregion 
 		
+		#region Change reporting
+		
+		/// <summary>
+		/// The single path behind every setter: compares the backing field with the incoming value
+		/// and, when they differ or IsInitializing is true, stores the value and then raises one
+		/// notification under the given name. The comparison is the default one for T, so strings
+		/// compare by content, decimals by numeric value, and two null Nullable values are equal.
+		/// </summary>
+		/// <typeparam name="T">Type shared by the property and its backing field.</typeparam>
+		/// <param name="field">Backing field of the calling property.</param>
+		/// <param name="value">Value being assigned.</param>
+		/// <param name="propertyName">Exact name of the calling property.</param>
+		private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			// The IsInitializing term forces the store and the notification even for an
+			// unchanged value, so listeners hear every assignment while that flag is set.
+			if(!EqualityComparer<T>.Default.Equals(field, value) || IsInitializing)
+			{
+				// Store first: a listener reading the property back must see the new value.
+				field = value;
+				OnPropertyChanged(propertyName);
+			}
+		}
+		
+		#endregion 
+		
 		#region Properties
 		
 		/// <summary>
@@ -74,13 +101,7 @@
 			get { return ab_no; }
 			set
 			{
-				// The IsInitializing term forces the store and the notification even for an
-				// unchanged value, so listeners hear every assignment while that flag is set.
-				if(ab_no != value || IsInitializing)
-				{
-					ab_no = value;
-					OnPropertyChanged("AB_No");
-				}
+				StoreAndNotify(ref ab_no, value, "AB_No");
 			}
 		}
 		/// <summary>
@@ -93,15 +114,11 @@
 			get { return ae_ref; }
 			set
 			{
-				if(ae_ref != value || IsInitializing)
-				{
-					ae_ref = value;
-					OnPropertyChanged("AE_Ref");
-				}
-			}
-		}
-		/// <summary>
-		/// Nullable comparison is lifted: null against null counts as equal and raises nothing,
+				StoreAndNotify(ref ae_ref, value, "AE_Ref");
+			}
+		}
+		/// <summary>
+		/// For Nullable types, null against null counts as equal and raises nothing,
 		/// while null against 0 counts as different, so setting 0 on a null field stores it and
 		/// notifies.
 		/// </summary>
@@ -110,11 +127,7 @@
 			get { return co_no; }
 			set
 			{
-				if(co_no != value || IsInitializing)
-				{
-					co_no = value;
-					OnPropertyChanged("CO_No");
-				}
+				StoreAndNotify(ref co_no, value, "CO_No");
 			}
 		}
 		public System.Nullable<short> AE_Period        
@@ -122,11 +135,7 @@
 			get { return ae_period; }
 			set
 			{
-				if(ae_period != value || IsInitializing)
-				{
-					ae_period = value;
-					OnPropertyChanged("AE_Period");
-				}
+				StoreAndNotify(ref ae_period, value, "AE_Period");
 			}
 		}
 		public System.Nullable<short> AE_Devise        
@@ -134,11 +143,7 @@
 			get { return ae_devise; }
 			set
 			{
-				if(ae_devise != value || IsInitializing)
-				{
-					ae_devise = value;
-					OnPropertyChanged("AE_Devise");
-				}
+				StoreAndNotify(ref ae_devise, value, "AE_Devise");
 			}
 		}
 		/// <summary>
@@ -150,11 +155,7 @@
 			get { return ae_cours; }
 			set
 			{
-				if(ae_cours != value || IsInitializing)
-				{
-					ae_cours = value;
-					OnPropertyChanged("AE_Cours");
-				}
+				StoreAndNotify(ref ae_cours, value, "AE_Cours");
 			}
 		}
 		public int DE_No        
@@ -162,11 +163,7 @@
 			get { return de_no; }
 			set
 			{
-				if(de_no != value || IsInitializing)
-				{
-					de_no = value;
-					OnPropertyChanged("DE_No");
-				}
+				StoreAndNotify(ref de_no, value, "DE_No");
 			}
 		}
 		public System.Nullable<int> LI_No        
@@ -174,11 +171,7 @@
 			get { return li_no; }
 			set
 			{
-				if(li_no != value || IsInitializing)
-				{
-					li_no = value;
-					OnPropertyChanged("LI_No");
-				}
+				StoreAndNotify(ref li_no, value, "LI_No");
 			}
 		}
 		public string CT_NumPayeur        
@@ -186,11 +179,7 @@
 			get { return ct_numpayeur; }
 			set
 			{
-				if(ct_numpayeur != value || IsInitializing)
-				{
-					ct_numpayeur = value;
-					OnPropertyChanged("CT_NumPayeur");
-				}
+				StoreAndNotify(ref ct_numpayeur, value, "CT_NumPayeur");
 			}
 		}
 		public System.Nullable<short> AE_Expedit        
@@ -198,11 +187,7 @@
 			get { return ae_expedit; }
 			set
 			{
-				if(ae_expedit != value || IsInitializing)
-				{
-					ae_expedit = value;
-					OnPropertyChanged("AE_Expedit");
-				}
+				StoreAndNotify(ref ae_expedit, value, "AE_Expedit");
 			}
 		}
 		public System.Nullable<short> AE_NbFacture        
@@ -210,11 +195,7 @@
 			get { return ae_nbfacture; }
 			set
 			{
-				if(ae_nbfacture != value || IsInitializing)
-				{
-					ae_nbfacture = value;
-					OnPropertyChanged("AE_NbFacture");
-				}
+				StoreAndNotify(ref ae_nbfacture, value, "AE_NbFacture");
 			}
 		}
 		public System.Nullable<short> AE_BLFact        
@@ -222,11 +203,7 @@
 			get { return ae_blfact; }
 			set
 			{
-				if(ae_blfact != value || IsInitializing)
-				{
-					ae_blfact = value;
-					OnPropertyChanged("AE_BLFact");
-				}
+				StoreAndNotify(ref ae_blfact, value, "AE_BLFact");
 			}
 		}
 		public System.Nullable<decimal> AE_TxEscompte        
@@ -234,11 +211,7 @@
 			get { return ae_txescompte; }
 			set
 			{
-				if(ae_txescompte != value || IsInitializing)
-				{
-					ae_txescompte = value;
-					OnPropertyChanged("AE_TxEscompte");
-				}
+				StoreAndNotify(ref ae_txescompte, value, "AE_TxEscompte");
 			}
 		}
 		public string CA_Num        
@@ -246,11 +219,7 @@
 			get { return ca_num; }
 			set
 			{
-				if(ca_num != value || IsInitializing)
-				{
-					ca_num = value;
-					OnPropertyChanged("CA_Num");
-				}
+				StoreAndNotify(ref ca_num, value, "CA_Num");
 			}
 		}
 		public string AE_Coord01        
@@ -258,11 +227,7 @@
 			get { return ae_coord01; }
 			set
 			{
-				if(ae_coord01 != value || IsInitializing)
-				{
-					ae_coord01 = value;
-					OnPropertyChanged("AE_Coord01");
-				}
+				StoreAndNotify(ref ae_coord01, value, "AE_Coord01");
 			}
 		}
 		public string AE_Coord02        
@@ -270,11 +235,7 @@
 			get { return ae_coord02; }
 			set
 			{
-				if(ae_coord02 != value || IsInitializing)
-				{
-					ae_coord02 = value;
-					OnPropertyChanged("AE_Coord02");
-				}
+				StoreAndNotify(ref ae_coord02, value, "AE_Coord02");
 			}
 		}
 		public string AE_Coord03        
@@ -282,11 +243,7 @@
 			get { return ae_coord03; }
 			set
 			{
-				if(ae_coord03 != value || IsInitializing)
-				{
-					ae_coord03 = value;
-					OnPropertyChanged("AE_Coord03");
-				}
+				StoreAndNotify(ref ae_coord03, value, "AE_Coord03");
 			}
 		}
 		public string AE_Coord04        
@@ -294,11 +251,7 @@
 			get { return ae_coord04; }
 			set
 			{
-				if(ae_coord04 != value || IsInitializing)
-				{
-					ae_coord04 = value;
-					OnPropertyChanged("AE_Coord04");
-				}
+				StoreAndNotify(ref ae_coord04, value, "AE_Coord04");
 			}
 		}
 		public System.Nullable<short> AE_Condition        
@@ -306,11 +259,7 @@
 			get { return ae_condition; }
 			set
 			{
-				if(ae_condition != value || IsInitializing)
-				{
-					ae_condition = value;
-					OnPropertyChanged("AE_Condition");
-				}
+				StoreAndNotify(ref ae_condition, value, "AE_Condition");
 			}
 		}
 		public System.Nullable<short> AE_Tarif        
@@ -318,11 +267,7 @@
 			get { return ae_tarif; }
 			set
 			{
-				if(ae_tarif != value || IsInitializing)
-				{
-					ae_tarif = value;
-					OnPropertyChanged("AE_Tarif");
-				}
+				StoreAndNotify(ref ae_tarif, value, "AE_Tarif");
 			}
 		}
 		public System.Nullable<short> AE_Colisage        
@@ -330,11 +275,7 @@
 			get { return ae_colisage; }
 			set
 			{
-				if(ae_colisage != value || IsInitializing)
-				{
-					ae_colisage = value;
-					OnPropertyChanged("AE_Colisage");
-				}
+				StoreAndNotify(ref ae_colisage, value, "AE_Colisage");
 			}
 		}
 		public System.Nullable<short> AE_TypeColis        
@@ -342,11 +283,7 @@
 			get { return ae_typecolis; }
 			set
 			{
-				if(ae_typecolis != value || IsInitializing)
-				{
-					ae_typecolis = value;
-					OnPropertyChanged("AE_TypeColis");
-				}
+				StoreAndNotify(ref ae_typecolis, value, "AE_TypeColis");
 			}
 		}
 		public System.Nullable<short> AE_Transaction        
@@ -354,11 +291,7 @@
 			get { return ae_transaction; }
 			set
 			{
-				if(ae_transaction != value || IsInitializing)
-				{
-					ae_transaction = value;
-					OnPropertyChanged("AE_Transaction");
-				}
+				StoreAndNotify(ref ae_transaction, value, "AE_Transaction");
 			}
 		}
 		public System.Nullable<short> AE_Langue        
@@ -366,11 +299,7 @@
 			get { return ae_langue; }
 			set
 			{
-				if(ae_langue != value || IsInitializing)
-				{
-					ae_langue = value;
-					OnPropertyChanged("AE_Langue");
-				}
+				StoreAndNotify(ref ae_langue, value, "AE_Langue");
 			}
 		}
 		public System.Nullable<short> AE_Regime        
@@ -378,11 +307,7 @@
 			get { return ae_regime; }
 			set
 			{
-				if(ae_regime != value || IsInitializing)
-				{
-					ae_regime = value;
-					OnPropertyChanged("AE_Regime");
-				}
+				StoreAndNotify(ref ae_regime, value, "AE_Regime");
 			}
 		}
 		public System.Nullable<short> N_CatCompta        
@@ -390,11 +315,7 @@
 			get { return n_catcompta; }
 			set
 			{
-				if(n_catcompta != value || IsInitializing)
-				{
-					n_catcompta = value;
-					OnPropertyChanged("N_CatCompta");
-				}
+				StoreAndNotify(ref n_catcompta, value, "N_CatCompta");
 			}
 		}
 		public System.Nullable<short> AE_BaseCalcul        
@@ -402,11 +323,7 @@
 			get { return ae_basecalcul; }
 			set
 			{
-				if(ae_basecalcul != value || IsInitializing)
-				{
-					ae_basecalcul = value;
-					OnPropertyChanged("AE_BaseCalcul");
-				}
+				StoreAndNotify(ref ae_basecalcul, value, "AE_BaseCalcul");
 			}
 		}
 		public System.Nullable<short> AE_Genere        
@@ -414,11 +331,7 @@
 			get { return ae_genere; }
 			set
 			{
-				if(ae_genere != value || IsInitializing)
-				{
-					ae_genere = value;
-					OnPropertyChanged("AE_Genere");
-				}
+				StoreAndNotify(ref ae_genere, value, "AE_Genere");
 			}
 		}
 		public string CG_Num        
@@ -426,11 +339,7 @@
 			get { return cg_num; }
 			set
 			{
-				if(cg_num != value || IsInitializing)
-				{
-					cg_num = value;
-					OnPropertyChanged("CG_Num");
-				}
+				StoreAndNotify(ref cg_num, value, "CG_Num");
 			}
 		}
 		public string CA_NumIFRS        
@@ -438,11 +347,7 @@
 			get { return ca_numifrs; }
 			set
 			{
-				if(ca_numifrs != value || IsInitializing)
-				{
-					ca_numifrs = value;
-					OnPropertyChanged("CA_NumIFRS");
-				}
+				StoreAndNotify(ref ca_numifrs, value, "CA_NumIFRS");
 			}
 		}
 		public string CT_NumCentrale        
@@ -450,11 +355,7 @@
 			get { return ct_numcentrale; }
 			set
 			{
-				if(ct_numcentrale != value || IsInitializing)
-				{
-					ct_numcentrale = value;
-					OnPropertyChanged("CT_NumCentrale");
-				}
+				StoreAndNotify(ref ct_numcentrale, value, "CT_NumCentrale");
 			}
 		}
 		public string AE_Contact        
@@ -462,15 +363,11 @@
 			get { return ae_contact; }
 			set
 			{
-				if(ae_contact != value || IsInitializing)
-				{
-					ae_contact = value;
-					OnPropertyChanged("AE_Contact");
-				}
-			}
-		}
-		/// <summary>
-		/// The name passed to OnPropertyChanged matches the property's exact casing, including the
+				StoreAndNotify(ref ae_contact, value, "AE_Contact");
+			}
+		}
+		/// <summary>
+		/// The name handed to StoreAndNotify matches the property's exact casing, including the
 		/// lowercase cb prefix. Each string literal must be kept in step by hand when a property is
 		/// renamed, since nothing in the code ties the two together.
 		/// </summary>
@@ -479,15 +376,11 @@
 			get { return cbcreateur; }
 			set
 			{
-				if(cbcreateur != value || IsInitializing)
-				{
-					cbcreateur = value;
-					OnPropertyChanged("cbCreateur");
-				}
-			}
-		}
-		/// <summary>
-		/// Nullable DateTime, compared the same lifted way as the numeric properties; Initialize
+				StoreAndNotify(ref cbcreateur, value, "cbCreateur");
+			}
+		}
+		/// <summary>
+		/// Nullable DateTime, compared the same way as the nullable numeric properties; Initialize
 		/// gives it a value rather than null.
 		/// </summary>
 		public System.Nullable<System.DateTime> cbModification        
@@ -495,11 +388,7 @@
 			get { return cbmodification; }
 			set
 			{
-				if(cbmodification != value || IsInitializing)
-				{
-					cbmodification = value;
-					OnPropertyChanged("cbModification");
-				}
+				StoreAndNotify(ref cbmodification, value, "cbModification");
 			}
 		}
 
